One unusable colour code stops the whole multi-colour line from drawing. If the code list is shorter than the visible window, or a code is fractional or matches no brush, drawing throws before any segment appears. An empty code entry is quieter but also misleading: its point is dropped and the line runs straight past a real value.

A valid point should always be on the line. Where a segment's end has no usable code, draw that segment with the pen the line was created with. Segments with good codes keep their colours and 1-pixel width.

DrawLooseChart walks the valid points of the visible window, joins each one to the previously drawn point, and files the resulting segment under a colour code read from _busineItems at the same absolute position. Once every point is handled, it paints one GeometryGroup per brush. Two questions are tangled together in that loop: whether a point belongs on the line, and which colour its segment gets. The first depends on the price item, the second on the code list, yet today trouble with the second also decides the first.

The coupling fails in two ways. The loud way is an exception. _busineItems is indexed with num + iStartPosition and no check against its length, so a code list that ends before the window does throws ArgumentOutOfRangeException. The code then goes through int.Parse on its string form, which throws FormatException for something like 1.5, and the dictionary lookup throws KeyNotFoundException for a number that has no brush.

All of these happen while segments are still being collected, and painting starts only after collection ends. So the cost is never one segment. A single bad entry anywhere in the window means that not even the perfectly coded segments before it reach the drawing context. That is out of proportion, because the coordinates of the line are fine and only a colour is in doubt.

The quiet way is a null entry in the code list. The condition that skips empty price items also skips the point when stockItem is null. The previous point is then kept as the start of the next segment, so the line goes straight from the point before to the point after. The chart shows a plausible but false shape, as though the skipped value did not exist.

Take three brushes, so valid codes are 0, 1 and 2, and four valid points with codes 0, 1, 5 and 2. Today the second point produces a segment for brush 1, the third looks up 5 and throws, and nothing is drawn. With the new behaviour the first segment still goes to brush 1, the second goes to the line's own pen, and the third goes to brush 2. Code 0 on the first point colours nothing in either case, because a segment takes its code from its end.

A second example is three valid points with codes 0, null and 1. Today there is one segment, from the first point to the third, in the colour of brush 1. Afterwards there are two: first to second in the line's own pen, second to third in brush 1. This is a visible difference for data that does not throw today, and I want it, because the middle point carries a real value.

For the neutral colour I use the pen that the constructor already receives. It is passed to the base class, but the colour groups here are painted only with pens made from the brush list. FormulaIndexWrapper supplies a pen when it creates this collection, so no caller has to pass anything new. It is also the most honest choice, since it is the line's general appearance and claims nothing about the code. I keep its own thickness and style and do not force it to one pixel.

I considered leaving a gap instead. That would stop the exceptions, but a gap in a chart line normally reads as missing data, and here the data is present. I also considered carrying the last good code forward. That gives a continuous line, but it asserts a state the formula never reported, and the first segment in the window would need a search backwards through the list to keep its colour stable while scrolling. Falling back to brush 0 has the same flaw, because 0 is a real code with its own meaning.

The decision about a code belongs in one small private method that takes an absolute position and returns either a brush index or a marker for none. It checks the end of the list, then a null entry, then the parse, then the range of the brush list. I keep the string form and only move from int.Parse to int.TryParse with the same default rules, so every text accepted today is still accepted and gives the same number. Rounding 1.5 to a neighbouring code would be inventing data, so a fractional value counts as having no code.

The marker is -1, which cannot clash with a brush index, and a negative code is rejected by the same range test. A code list that is present but empty therefore gives a whole line in the neutral pen. An empty brush list does too, since no code can match. A list that is null is a separate case: the test for null at the start of DrawLooseChart stays, because that probably means the parameters have not arrived yet rather than that some codes are bad.

The loop keeps its skip for null or empty price items, since those say that there is no point to draw. Only the code condition leaves that test. One useful side effect is that an empty price item beyond the end of the code list is simply skipped; today the code lookup runs before the emptiness check and throws even though the point would be ignored. Items itself must still cover the window, and the comment there has to say so about Items alone.

Neutral segments go into their own GeometryGroup, apart from the dictionary, because the painting loop uses each dictionary key as an index into _busieClolor. I paint that group before the coloured ones, so that where two segments share an end point the coloured pixel stays on top. It is painted only when it has children and a pen exists. With a null pen those segments stay undrawn, but the coloured ones around them are unaffected. When every code is usable, the sequence of drawing calls for the coloured groups is what it is today.

One thing still has to be checked: whether the base class can replace its pen later, for instance when settings change. I hold the pen given at construction, so if such a replacement exists the neutral segments would keep the old look until the collection is created again. I assign it in the constructor body, which runs after the base constructor. That is safe as long as the base constructor does not draw, which it probably does not.

Tests should use a recording drawing context and look at which pen each group receives. The useful cases are a code list one entry short, a null entry in the middle, a value of 1.5, a code equal to the brush count, and a negative code. Each should give exactly one neutral segment when the bad code sits on one end point, with the other segments in their own groups. A fully coded line should produce no call with the neutral pen at all, and a bad code on the very first point should also produce none, because no segment ends there.

@@ -2,7 +2,9 @@
  * Draws a polyline through consecutive valid points where each segment takes a colour chosen by a
  * per-index code. The codes come from a StockItem list, and each code indexes a brush list; both
  * arrive through drawParameters in UpdateFormulaData. DrawLooseChart groups segments by code and
- * draws each group with a 1-pixel pen of its brush.
+ * draws each group with a 1-pixel pen of its brush. A segment whose end index has no usable code
+ * (no entry in the list, not a whole number, or no matching brush) is drawn with the pen that the
+ * line was created with, so a bad code never removes a valid point from the line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +22,16 @@
 
 		private List<Brush> _busieClolor;
 
+		// Returned by GetBrushIndex when a position has no usable colour code.
+		private const int NoBrushIndex = -1;
+
+		// The line's own pen, used for segments without a usable colour code.
+		private readonly IPen _linePen;
+
 		public DrawPartLineCollection(CollectionId id, IEnumerable<StockItem> items, IPen pen, Brush fill, Dictionary<string, List<StockItem>> drawExtraData, Dictionary<EnumFDrawParameter, object> drawParameters, SymmetricSettingBase settings, E_MULTI_DAY_TIME multiType, bool isItemDynamic = true, string priceFormat = "F2")
 			: base(id, items, pen, fill, drawExtraData, drawParameters, settings, multiType, isItemDynamic, priceFormat)
 		{
+			_linePen = pen;
 		}
 
 		public override void UpdateFormulaData(Dictionary<string, List<StockItem>> drawExtraData, Dictionary<EnumFDrawParameter, object> drawParameters)
@@ -50,6 +59,40 @@
 			}
 
 			DrawLooseChart(dc);
+		}
+
+		/// <summary>
+		/// Returns the brush index for the segment that ends at the given absolute position, or
+		/// NoBrushIndex when there is no usable colour code for it.
+		/// </summary>
+		private int GetBrushIndex(int position)
+		{
+			// The code list may end before Items does.
+			if (position >= _busineItems.Count)
+			{
+				return NoBrushIndex;
+			}
+
+			var stockItem = _busineItems[position];
+			if (stockItem == null)
+			{
+				return NoBrushIndex;
+			}
+
+			// The code is parsed from its string form, so it must be a whole number (2.0 gives
+			// "2"). A value like 1.5 is not rounded to a neighbouring code, it counts as no code.
+			if (!int.TryParse(stockItem.Value.ToString(), out var code))
+			{
+				return NoBrushIndex;
+			}
+
+			// A code with no matching brush counts as no code too.
+			if (code < 0 || code >= _busieClolor.Count)
+			{
+				return NoBrushIndex;
+			}
+
+			return code;
 		}
 
 		protected void DrawLooseChart(IDrawingContext dc)
@@ -87,6 +130,9 @@
 				dictionary.Add(i, new GeometryGroup());
 			}
 
+			// Segments without a usable code are kept apart, because the keys above are brush indexes.
+			var plainGroup = new GeometryGroup();
+
 			Point? point = null;
 			for (;
 				num < _mPoints.Length;
@@ -97,11 +143,11 @@
 					continue;
 				}
 
-				// Indexed with absolute positions, so both Items and the code list must cover the
-				// whole visible window.
-				var chartItem = Items[num + iStartPosition];
-				var stockItem = _busineItems[num + iStartPosition];
-				if (chartItem == null || chartItem.IsEmptyItem || stockItem == null)
+				// Indexed with absolute positions, so Items must cover the whole visible window.
+				// The code list need not: a missing code only changes the pen of the segment.
+				var position = num + iStartPosition;
+				var chartItem = Items[position];
+				if (chartItem == null || chartItem.IsEmptyItem)
 				{
 					continue;
 				}
@@ -113,17 +159,22 @@
 					// Each segment runs from the previous drawn point to this one and takes the
 					// colour code found at its end index.
 					var geometry = new LineGeometry(point.Value, new Point(x, y));
-					// The code is parsed from its string form, so it must be a whole number (2.0
-					// gives "2"). A value like 1.5 throws FormatException, and a code with no
-					// matching brush throws KeyNotFoundException.
-					var value = int.Parse(stockItem.Value.ToString());
-					var item = dictionary[value];
+					// Without a usable code the segment goes to the group of the line's own pen.
+					var value = GetBrushIndex(position);
+					var item = value == NoBrushIndex ? plainGroup : dictionary[value];
 					item?.Children.Add(geometry);
 				}
 
 				// Updated even when no segment was added, so the first valid point becomes the
 				// start of the next segment.
 				point = new Point(x, y);
+			}
+
+			// Drawn before the colour groups, so coloured segments stay on top where they meet.
+			if (_linePen != null && plainGroup.Children.Count > 0)
+			{
+				plainGroup.Freeze();
+				dc.DrawGeometry(null, _linePen, plainGroup);
 			}
 
 			for (var j = 0;
